The configuration parameters of the security-audit log store are meant to be a fixed set of keys that are told apart by reference, yet every one of them is a plain mutable static field. Any code in the process can reassign one, for example point `PageFileSize` at the `StoragePathList` instance or set it to null. After that, the values that callers pass silently go to the wrong setting, or building the settings dictionary fails. Each parameter should stay bound to its own instance for the whole life of the process. Code that only reads the parameters must keep compiling and behaving as it does now.

The class is a closed set of keys. Its constructor is private, and each parameter is exposed as a public static field that is initialised once with `new("...")`. The constructor's comment states the design: these static fields are the only possible parameters, and keys are compared by reference. The class does not override equality, so a key matches only the exact instance it was created as. The integration code relies on that. It walks the incoming `IReadOnlyDictionary<ConfigurationParameter, string>` and tests each key in turn with `parameter.Key.Equals(ConfigurationParameter.StoragePathList)`, then `DiscoveryInterval`, and so on down the list.

The weakness is that none of these fields is `readonly`. The declarations read `public static ConfigurationParameter StoragePathList = new("StoragePathList");`, and the same pattern repeats for all sixteen parameters. The private constructor stops anyone outside the class from making a new instance, but it does not stop anyone from assigning to a field. So the promise that a key is always its own unique instance holds only until some code writes to one of these fields.

Take a concrete case. Somewhere in the process, code runs `ConfigurationParameter.PageFileSize = ConfigurationParameter.StoragePathList;`. Later a caller builds a dictionary with the key `ConfigurationParameter.PageFileSize` and the value "65536", meaning a page size. The key it actually stores is the StoragePathList instance. When the integration checks keys, the first test, `Equals(ConfigurationParameter.StoragePathList)`, succeeds. The value "65536" is then probably handled as a list of storage directories, and the page size is never set. Nothing fails loudly. The store just runs with the wrong configuration.

A second case: the code assigns null, as in `ConfigurationParameter.DiscoveryTimeout = null;`. Any caller that then uses `DiscoveryTimeout` as a dictionary key gets an `ArgumentNullException` from the dictionary, far from the assignment that caused it. A third case is subtler. If two keys are swapped, both values arrive, but each lands on the other's setting.

With the fields marked `static readonly`, every one of those assignments becomes a compile-time error. Inside the assembly the runtime also rejects any attempt to write the field after the type initialiser has run. The PageFileSize example then cannot be written at all, and a dictionary keyed by `ConfigurationParameter.PageFileSize` always carries the PageFileSize instance. That key matches only the `Equals(ConfigurationParameter.PageFileSize)` branch. For code that reads these fields, such as `SetTelemetryConfiguration`, `SetConfigurationParameters` and every `Equals` check, nothing changes. They load the same instances with the same names, created in the same order.

The code suggests a few other ways to go. The first is to turn each field into a get-only static property, `{ get; } = new(...)`. That reads just as well in source, but it changes the member kind from field to property. Any other assembly compiled against the fields would then fail to bind at run time, and reflection over the fields would find nothing. Keeping them as fields and adding only `readonly` keeps source and binary compatibility for readers. That is what the integration layer and its callers do today.

The second is to override `Equals` and `GetHashCode` on `Name`. That would make a swapped field harmless only in part. A key reassigned to another parameter's instance would still carry that other instance's name, so the misrouting stays. It would also contradict the documented choice to compare by reference. Equality is not the fault here. The fault is that the identity of the static members can be changed, and that is what needs fixing.

On edge cases: static initialisation runs top to bottom, and no field refers to another, so making them readonly brings no ordering issue. Every initialiser calls the private constructor with a literal, and none is null or duplicated, so the set of keys is unchanged. The `Name` property is already get-only, so each instance was immutable before. Only the static slots were not. Code that writes these fields cannot exist among correct callers, because writing to them was never part of the design. The only code that stops compiling is code that was already breaking the invariant.

The constructor's doc comment has to change with this. Today it says the static fields are the only possible parameters. That holds only if they cannot be reassigned, so the comment should name the fields as readonly and say why: reference comparison needs each key bound to its own instance for the life of the process. The per-parameter Russian summaries describe what each setting means, and they stay as they are.

A test should check, by reflection, that every public static field of type `ConfigurationParameter` has `IsInitOnly` set. It should also check that each field's `Name` equals the field's own name and that all instances are distinct by reference. That would catch a future parameter added without `readonly`, or one copied with the wrong name string. A second test should build a dictionary with `PageFileSize` mapped to "65536" and confirm that the key is reference-equal to `ConfigurationParameter.PageFileSize` and not to any other parameter. That pins down the routing that the integration's chain of `Equals` checks depends on.

@@ -6,8 +6,10 @@
     public sealed class ConfigurationParameter
     {
         /// <summary>
-        /// Private constructor: the static fields below are the only possible parameters. Keys are
-        /// compared by reference, so an equal name on another instance never matches.
+        /// Private constructor: the static readonly fields below are the only possible parameters. Keys are
+        /// compared by reference, so an equal name on another instance never matches; the fields are readonly
+        /// so that each key stays bound to its own instance for the lifetime of the process and can never be
+        /// reassigned to another parameter or to null.
         /// </summary>
         private ConfigurationParameter(string name)
         {
@@ -22,81 +24,81 @@
         /// <summary>
         /// Список локальных директорий для сохранения журналов
         /// </summary>
-        public static ConfigurationParameter StoragePathList = new("StoragePathList");
+        public static readonly ConfigurationParameter StoragePathList = new("StoragePathList");
 
         /// <summary>
         /// Размер страницы лога
         /// </summary>
-        public static ConfigurationParameter PageFileSize = new("PageFileSize");
+        public static readonly ConfigurationParameter PageFileSize = new("PageFileSize");
 
         /// <summary>
         /// Период слежения для области данных
         /// </summary>
-        public static ConfigurationParameter StorageControllerListRefreshInterval = new("StorageControllerListRefreshInterval");
+        public static readonly ConfigurationParameter StorageControllerListRefreshInterval = new("StorageControllerListRefreshInterval");
 
         /// <summary>
         /// Интервал периодической синхронизации области данных
         /// </summary>
-        public static ConfigurationParameter StorageSyncInterval = new("StorageSyncInterval");
+        public static readonly ConfigurationParameter StorageSyncInterval = new("StorageSyncInterval");
 
         /// <summary>
         /// Период сброса ожидания повторного чтения, если произошла ошибка, то будет осуществлена попытка ЧТЕНИЯ, если больше не произошла, то будет удалена информация о ошибоке
         /// </summary>
-        public static ConfigurationParameter ReadControllerRetryResetInterval = new("ReadControllerRetryResetInterval");
+        public static readonly ConfigurationParameter ReadControllerRetryResetInterval = new("ReadControllerRetryResetInterval");
 
         /// <summary>
         /// Период сброса ожидания ЧТЕНИЯ
         /// </summary>
-        public static ConfigurationParameter ReadControllerResetInterval = new("ReadControllerResetInterval");
+        public static readonly ConfigurationParameter ReadControllerResetInterval = new("ReadControllerResetInterval");
 
         /// <summary>
         /// Период обновления читателя
         /// </summary>
-        public static ConfigurationParameter ReadControllerRefreshInterval = new("ReadControllerRefreshInterval");
+        public static readonly ConfigurationParameter ReadControllerRefreshInterval = new("ReadControllerRefreshInterval");
 
         /// <summary>
         /// Ограничение максимального размера очереди для записи
         /// </summary>
-        public static ConfigurationParameter WriteControllerMaxWriteQueueSize = new("WriteControllerMaxWriteQueueSize");
+        public static readonly ConfigurationParameter WriteControllerMaxWriteQueueSize = new("WriteControllerMaxWriteQueueSize");
 
         /// <summary>
         /// Ограничение максимального размера пакета для записи
         /// </summary>
-        public static ConfigurationParameter WriteControllerMaxWriteQueueBatchSize = new("WriteControllerMaxWriteQueueBatchSize");
+        public static readonly ConfigurationParameter WriteControllerMaxWriteQueueBatchSize = new("WriteControllerMaxWriteQueueBatchSize");
 
         /// <summary>
         /// Ограничение максимального размера пакета для синхронизации
         /// </summary>
-        public static ConfigurationParameter WriteControllerMaxSyncQueueBatchSize = new("WriteControllerMaxSyncQueueBatchSize");
+        public static readonly ConfigurationParameter WriteControllerMaxSyncQueueBatchSize = new("WriteControllerMaxSyncQueueBatchSize");
 
         /// <summary>
         /// Период обзора наличия журналов в каталоге для реконструкции
         /// </summary>
-        public static ConfigurationParameter WriteControllerReconstructionReviewInterval = new("WriteControllerReconstructionReviewInterval");
+        public static readonly ConfigurationParameter WriteControllerReconstructionReviewInterval = new("WriteControllerReconstructionReviewInterval");
 
         /// <summary>
         /// Таймаут для попытки реконструкции
         /// </summary>
-        public static ConfigurationParameter WriteControllerReconstructionRetryInterval = new("WriteControllerReconstructionRetryInterval");
+        public static readonly ConfigurationParameter WriteControllerReconstructionRetryInterval = new("WriteControllerReconstructionRetryInterval");
 
         /// <summary>
         /// Ожидания мутации в том числе добавления ссылки на новый журнал в метафайле
         /// </summary>
-        public static ConfigurationParameter WriteControllerReconstructionWaitMutationTimeout = new("WriteControllerReconstructionWaitMutationTimeout");
+        public static readonly ConfigurationParameter WriteControllerReconstructionWaitMutationTimeout = new("WriteControllerReconstructionWaitMutationTimeout");
 
         /// <summary>
         /// Таймаут на обнаружения журнала
         /// </summary>
-        public static ConfigurationParameter DiscoveryTimeout = new("DiscoveryTimeout");
+        public static readonly ConfigurationParameter DiscoveryTimeout = new("DiscoveryTimeout");
 
         /// <summary>
         /// Максимальное количество обнаруженных журналов в каталоге
         /// </summary>
-        public static ConfigurationParameter MaxDiscoveredFoldersInStoragePath = new("MaxDiscoveredFoldersInStoragePath");
+        public static readonly ConfigurationParameter MaxDiscoveredFoldersInStoragePath = new("MaxDiscoveredFoldersInStoragePath");
 
         /// <summary>
         /// Интервал обнаружения журналов
         /// </summary>
-        public static ConfigurationParameter DiscoveryInterval = new("DiscoveryInterval");
+        public static readonly ConfigurationParameter DiscoveryInterval = new("DiscoveryInterval");
     }
 }
